In macro subtypes 62 and 63, the corners controlled by macro.s and macro.r can only be rounded or left sharp. A straight 45° cut at those corners cannot be described, although it is a common finish for a notch. A negative s or r is accepted today but has the same effect as zero.

A negative value should produce a straight cut whose size is the absolute value, at both corners, in both subtypes and in both coordinate forms of subtype 63. Positive values must keep giving the same arc, and zero must keep giving a sharp corner.

Both outlines contain two corners whose shape depends on one macro value each: s for the first corner and r for the second. The code tests only whether the value is greater than zero. A positive value gives a point before the arc, an arc point that carries the radius and two angles, and a point after it. The comment in subtype 62 says what happens otherwise: zero or negative s leaves a sharp corner at (c + d, e). A negative sign therefore means no more than zero does today, and a straight cut cannot be expressed.

I want to use the negative range for that cut. The absolute value becomes the distance from the theoretical corner to each end of the cut, measured along the two legs. Because both legs run parallel to the axes and the distance is equal on each, the cut is always at 45°. It also starts and ends exactly where an arc of the same size would start and end, so changing the sign of s or r changes the shape of the corner but not its extent.

The alternative would be a separate option, either a parameter on the two methods or another macro value. I know that both methods are called with only the Cam, so a parameter would need a caller that knows about it, and an additional macro value would have to come from wherever macro is filled. The sign already reaches this code and needs neither. The cost is that a macro holding a negative s or r changes from a sharp corner to a cut one. That is the requested difference, but it deserves a mention to anyone who maintains saved macros.

The cut needs only two un_point calls with zero radius and zero angles. The straight parts of the outline are already described in that way, so consecutive points of this kind are probably joined by a line. No arc point goes between them. This also means that the cut does not need the arc angles, which depend on edge for the rounded form. That matters in subtype 63, where the form with absolute ordinates tests edge == 3 for its angles instead of edge == 0. The cut can ignore that difference.

Take subtype 62 with y = 0, sgn = 1, c = 10, d = 40, e = 30 and s = -8. The present code fails the s > 0.0 test and leaves the sharp corner at (50, 30). The new code gives (50, 22) followed by (42, 30). With s = 8, the outline still goes through (50, 22), an arc point at (42, 22) with radius 8, and then (42, 30). The two end points are the same for 8 and -8, which is the relation I want.

The second corner runs in the other direction, so the order of its points has to be considered separately. With c = 10, a = 60, b = 30, H = 300 and r = -12, the corner lies at (70, 270). The contour arrives along the row at H - b, so the cut must start at (58, 270) and end at (70, 282). Swapping these two points would make the contour double back on itself. At the s corner the contour arrives along the ordinate direction, so there the point with the reduced ordinate comes first.

The offsets have to follow the coordinate form of each branch. Where ordinates are relative to y, the absolute value goes inside the expression multiplied by sgn. With y = 300 and sgn = -1, the s example gives ordinates 278 and 270, so the cut is mirrored along with the rest of the outline. The other form of subtype 63 uses ordinates measured directly from zero, so its points take neither y nor sgn. In subtype 63 the corners also sit at different abscissas, c for s and a for r, without the sum used in subtype 62.

I use Math.Abs instead of adding the negative value directly. Writing e + s would give the same number, but it would read like a mistake beside e - s in the rounded form. The negative case comes first in each chain, and the existing positive test becomes its else if. The condition and the points for positive values are unchanged, and zero fails both tests and still reaches the sharp corner.

I do not limit the size of the cut. An s of -60 with c + d = 50 gives an abscissa of -10, and s = 60 gives the same abscissa for the point after the arc. Limiting only the negative case would make the two signs disagree about where the corner ends. Whether negative values are rejected earlier, for example when a macro is entered, still has to be checked.

A test should record the un_point sequence for negative, zero and positive values of s and r, in subtype 62 and in both forms of subtype 63. It should pin down the order of the two cut points, the absence of an arc point between them, and the mirrored ordinates for sgn = -1. It should also set s and r to opposite signs in one macro, because the two corners must be decided independently.

@@ -37,9 +37,15 @@
 			un_point(Niveau.AME, edge, macro.c + macro.d, y + sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None);
 			// A positive s rounds this corner. The single corner point is replaced by the point
 			// before the arc, an arc point that carries s and two angles, and the point after it.
-			// The arc point lies s away from each neighbour. Zero or negative s leaves a sharp
-			// corner at (c + d, e).
-			if (macro.s > 0.0)
+			// The arc point lies s away from each neighbour. A negative s cuts the corner straight
+			// at 45° instead: one point on each leg, |s| away from (c + d, e), with no arc point
+			// between them. Zero s leaves a sharp corner at (c + d, e).
+			if (macro.s < 0.0)
+			{
+				un_point(Niveau.AME, edge, macro.c + macro.d, y + sgn * (macro.e - Math.Abs(macro.s)), 0.0, 0.0, 0.0, ContourChamfer.None);
+				un_point(Niveau.AME, edge, macro.c + macro.d - Math.Abs(macro.s), y + sgn * macro.e, 0.0, 0.0, 0.0, ContourChamfer.None);
+			}
+			else if (macro.s > 0.0)
 			{
 				un_point(Niveau.AME, edge, macro.c + macro.d, y + sgn * (macro.e - macro.s), 0.0, 0.0, 0.0, ContourChamfer.None);
 				// The two angles depend only on whether edge is 0. They are 270 and 0 for edge 0,
@@ -54,8 +60,14 @@
 			un_point(Niveau.AME, edge, macro.c, y + sgn * macro.e, 0.0, 0.0, 0.0, ContourChamfer.None);
 			un_point(Niveau.AME, edge, macro.c, y + sgn * (Cam.Shape.H - macro.b), 0.0, 0.0, 0.0, ContourChamfer.None);
 			// The corner at (c + a, H - b) is rounded the same way with radius r. Its arc angles
-			// are 0 and 90 for edge 0, and 90 and 180 otherwise.
-			if (macro.r > 0.0)
+			// are 0 and 90 for edge 0, and 90 and 180 otherwise. A negative r cuts it straight,
+			// from (c + a - |r|, H - b) to (c + a, H - b + |r|).
+			if (macro.r < 0.0)
+			{
+				un_point(Niveau.AME, edge, macro.c + macro.a - Math.Abs(macro.r), y + sgn * (Cam.Shape.H - macro.b), 0.0, 0.0, 0.0, ContourChamfer.None);
+				un_point(Niveau.AME, edge, macro.c + macro.a, y + sgn * (Cam.Shape.H - macro.b + Math.Abs(macro.r)), 0.0, 0.0, 0.0, ContourChamfer.None);
+			}
+			else if (macro.r > 0.0)
 			{
 				un_point(Niveau.AME, edge, macro.c + macro.a - macro.r, y + sgn * (Cam.Shape.H - macro.b), 0.0, 0.0, 0.0, ContourChamfer.None);
 				un_point(Niveau.AME, edge, macro.c + macro.a - macro.r, y + sgn * (Cam.Shape.H - macro.b + macro.r), macro.r, (edge == 0) ? 0 : 90, (edge == 0) ? 90 : 180, ContourChamfer.None);
@@ -128,7 +140,14 @@
 				un_point(Niveau.AME, edge, macro.n, y + sgn * (Cam.Shape.E - macro.i), 0.0, 0.0, 0.0, ContourChamfer.None);
 				un_point(Niveau.AME, edge, macro.n + macro.i * Math.Tan(Math.Abs(macro.l) * Math.PI / 180.0), y + sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None);
 				un_point(Niveau.AME, edge, macro.c, y + sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None);
-				if (macro.s > 0.0)
+				// The signs of s and r work as in subtype 62: negative cuts the corner straight,
+				// positive rounds it and zero leaves it sharp. The s corner sits at (c, d).
+				if (macro.s < 0.0)
+				{
+					un_point(Niveau.AME, edge, macro.c, y + sgn * (macro.d - Math.Abs(macro.s)), 0.0, 0.0, 0.0, ContourChamfer.None);
+					un_point(Niveau.AME, edge, macro.c - Math.Abs(macro.s), y + sgn * macro.d, 0.0, 0.0, 0.0, ContourChamfer.None);
+				}
+				else if (macro.s > 0.0)
 				{
 					un_point(Niveau.AME, edge, macro.c, y + sgn * (macro.d - macro.s), 0.0, 0.0, 0.0, ContourChamfer.None);
 					un_point(Niveau.AME, edge, macro.c - macro.s, y + sgn * (macro.d - macro.s), macro.s, (edge == 0) ? 270 : 180, (edge == 0) ? 0 : 270, ContourChamfer.None);
@@ -142,7 +161,12 @@
 				// points therefore carry no c offset, and the r corner sits at x = a.
 				un_point(Niveau.AME, edge, 0.0, y + sgn * macro.d, 0.0, 0.0, 0.0, ContourChamfer.None);
 				un_point(Niveau.AME, edge, 0.0, y + sgn * (Cam.Shape.H - macro.b), 0.0, 0.0, 0.0, ContourChamfer.None);
-				if (macro.r > 0.0)
+				if (macro.r < 0.0)
+				{
+					un_point(Niveau.AME, edge, macro.a - Math.Abs(macro.r), y + sgn * (Cam.Shape.H - macro.b), 0.0, 0.0, 0.0, ContourChamfer.None);
+					un_point(Niveau.AME, edge, macro.a, y + sgn * (Cam.Shape.H - macro.b + Math.Abs(macro.r)), 0.0, 0.0, 0.0, ContourChamfer.None);
+				}
+				else if (macro.r > 0.0)
 				{
 					un_point(Niveau.AME, edge, macro.a - macro.r, y + sgn * (Cam.Shape.H - macro.b), 0.0, 0.0, 0.0, ContourChamfer.None);
 					un_point(Niveau.AME, edge, macro.a - macro.r, y + sgn * (Cam.Shape.H - macro.b + macro.r), macro.r, (edge == 0) ? 0 : 90, (edge == 0) ? 90 : 180, ContourChamfer.None);
@@ -194,7 +218,14 @@
 				un_point(Niveau.AME, edge, macro.n, Cam.Shape.E - macro.i, 0.0, 0.0, 0.0, ContourChamfer.None);
 				un_point(Niveau.AME, edge, macro.n + macro.i * Math.Tan(Math.Abs(macro.l) * Math.PI / 180.0), Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None);
 				un_point(Niveau.AME, edge, macro.c, Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None);
-				if (macro.s > 0.0)
+				// The straight cuts for negative s and r carry no arc angles, so they do not
+				// depend on edge == 3 as the rounded corners below do.
+				if (macro.s < 0.0)
+				{
+					un_point(Niveau.AME, edge, macro.c, macro.d - Math.Abs(macro.s), 0.0, 0.0, 0.0, ContourChamfer.None);
+					un_point(Niveau.AME, edge, macro.c - Math.Abs(macro.s), macro.d, 0.0, 0.0, 0.0, ContourChamfer.None);
+				}
+				else if (macro.s > 0.0)
 				{
 					un_point(Niveau.AME, edge, macro.c, macro.d - macro.s, 0.0, 0.0, 0.0, ContourChamfer.None);
 					// Here the arc angles test edge == 3 rather than edge == 0. They are 270 and 0
@@ -208,7 +239,12 @@
 				}
 				un_point(Niveau.AME, edge, 0.0, macro.d, 0.0, 0.0, 0.0, ContourChamfer.None);
 				un_point(Niveau.AME, edge, 0.0, Cam.Shape.H - macro.b, 0.0, 0.0, 0.0, ContourChamfer.None);
-				if (macro.r > 0.0)
+				if (macro.r < 0.0)
+				{
+					un_point(Niveau.AME, edge, macro.a - Math.Abs(macro.r), Cam.Shape.H - macro.b, 0.0, 0.0, 0.0, ContourChamfer.None);
+					un_point(Niveau.AME, edge, macro.a, Cam.Shape.H - macro.b + Math.Abs(macro.r), 0.0, 0.0, 0.0, ContourChamfer.None);
+				}
+				else if (macro.r > 0.0)
 				{
 					un_point(Niveau.AME, edge, macro.a - macro.r, Cam.Shape.H - macro.b, 0.0, 0.0, 0.0, ContourChamfer.None);
 					// The r corner uses the same edge == 3 test, giving 0 and 90 for edge 3, and
